On a narrow panel the tick rows stop being readable. The mask cell always keeps its 80 pixels, so time and price shrink together until neither shows a usable value, and below 80 pixels both vanish. The price should survive longest. When time and price cannot each have 60 pixels, give up the time first; when price cannot have 60 beside the mask, give up the mask too. Hovering over the row should still show whatever was given up. The right separator must stay, cells must return when the row widens, and wide enough rows must look as they do today.

The row's width is divided in DetailPanel_SizeChanged. It fixes maskLab at 80 pixels and gives timeLab and priceLab half of the remainder each, clamped at zero. That works while there is width to spare, but the handler has a single answer for every size: all the pressure of a narrow row falls on the two text cells, equally, and the mask never yields anything.

Numbers make it concrete. At 280 wide, time and price get 100 each, which is comfortable. At 120 wide, (120 - 80) / 2 gives them 20 each. Callers pass the time as HH:mm:ss, and eight characters do not fit in 20 pixels at any normal font size; a price will hardly do better. At 60 wide the subtraction goes negative, the clamp turns it into 0, and the only cell left with any width is an 80-pixel mask inside a 60-pixel row.

So the cause is not the arithmetic but the missing notion of priority. Shrinking every text cell at once loses both values together. Dropping a whole cell and handing its width to the others keeps the remaining values legible. Price is the value a tick row is least useful without, so it goes last. Time goes first, because neighbouring ticks probably lie close together in time, whereas the count in the mask differs from one row to the next.

I need a point at which a text cell stops being worth its place. I take 60 pixels, which should hold a time of eight characters at an ordinary list font; that is a judgement about the font, so it belongs in one named constant beside the mask width. The thresholds follow from the two constants. All three cells fit from 80 + 2 * 60 = 200 upwards, and price and mask fit together from 80 + 60 = 140 upwards. Below that, price has the row to itself.

Under the new rule a row of 280 still gives 100, 100 and 80. At exactly 200 the split is 60, 60 and 80, the same as now. At 199 the present code yields 59.5 for each text cell, while the new rule hides the time and gives price 119. At 120 price gets all 120 instead of 20, and at 60 it gets 60 instead of 0. The clamp is no longer needed, because 80 is only subtracted once the row is known to be at least 140 wide.

I considered rebuilding the row on a Grid with two star columns and a fixed one. It would express the even split neatly, but star columns do not decide on their own when a cell should disappear, so the width test would remain and only the container would have changed. The DockPanel already suits this: a collapsed child takes no space in it, and priceLab is the last child with LastChildFill in force. I keep the panel and the order of its children, and extend the constructor comment, because that order now matters for a second reason.

Collapsed rather than Hidden is the right visibility for the cells that give way. A hidden element still takes part in layout, so maskLab would go on claiming its 80 pixels and price would gain nothing. Collapsed releases the space, and setting the cell back to Visible brings it back with the text and content it was last given, since SetTime and SetMask keep writing to the cells whether or not they are on screen.

Hiding the mask has a side effect on the borders. HideBorder and ShowBorder both put the row's right separator on maskLab, as the 1 in the third position of its thickness, and give priceLab none. Once maskLab is collapsed that line goes with it, and narrow rows would have an open right edge. The separator has to belong to whichever cell currently stands at the right, so priceLab must take it over while the mask is away and hand it back afterwards.

That means a change of layout has to reapply borders without knowing which of the two methods was called last. I remember the choice in a nullable flag and let both public methods go through one routine that combines it with the mask's state. Null matters: a row on which neither method has been called keeps whatever border its cells came with, because the routine then does nothing. With the mask shown, the thicknesses produced are exactly the present ones, namely a top of 0 or 1 and a right of 1 on the mask only.

Giving up a value should not make it unreachable, so the row offers it as a tooltip. With only the time hidden the tooltip is the time text; with both hidden it is the time followed by the count. I keep those two strings in fields of their own as they arrive, rather than reading them back from the labels. An empty result becomes null, because WPF would otherwise pop up an empty box.

These rows are refilled as ticks arrive, so the ordinary case should cost next to nothing. SetTime and SetMask rebuild the tooltip only while their own cell is hidden, and the visibility, borders and tooltip are touched on a resize only when the set of shown cells really changes. A row that never becomes narrow therefore never has its ToolTip assigned. One that does will have that property overwritten, so it still has to be checked that no other code puts its own tooltip on these rows.

Changing child sizes from a SizeChanged handler raises the question of a loop. The cells shown always add up to the row's own width: two halves plus 80, price plus 80, or price alone. A row that has been laid out therefore does not ask for a different width as a result. Height is less certain. If the mask is the tallest cell and rows size themselves to their content, collapsing it could shorten the list enough to affect a scroll bar. Rows in such a list probably have a fixed height, but that should be confirmed in the running panel.

For callers the signatures stay as they are, and SetData is unaffected. The visible differences are confined to rows under 200 pixels. There, timeLab and perhaps maskLab are collapsed, and priceLab may carry the right line. The time cell is also passed a number with right alignment for some rows; that text follows the same rule and appears in the tooltip like a time does, which seems right because it occupies the same cell.

A test should arrange a row at 280, 200, 199, 140, 139 and 60 and check visibility and price width, since both thresholds are inclusive and easy to get wrong by one. It should then widen the row from 139 back to 280 and expect all three cells, the separator back on the mask and no tooltip. Border checks belong on both sides of 140, after ShowBorder and after HideBorder. Finally, calling SetTime and SetMask on a row that is already narrow should update the tooltip without any resize.

@@ -1,6 +1,7 @@
 /*
  * Renders one row of a tick list. A time cell and a price cell share the width evenly, and a fixed
- * 80-pixel cell on the right holds a VolumeMask. Callers fill the row through SetTime, SetData and
+ * 80-pixel cell on the right holds a VolumeMask. A row too narrow for all three hides the time cell
+ * first, then the mask cell; its tooltip shows them. Callers fill the row with SetTime, SetData and
  * SetMask. ShowBorder and HideBorder switch the top grid line on or off. SetMask builds its
  * VolumeMask on the first call and updates that same object on later calls.
  */
@@ -16,6 +17,19 @@
 {
     public class DetailPanel : UserControl
     {
+        private const double MaskWidth = 80;
+        /// <summary>
+        /// No text cell shares the row with another cell at less than this width.
+        /// </summary>
+        private const double MinTextWidth = 60;
+        private bool timeShown = true;
+        private bool maskShown = true;
+        /// <summary>
+        /// Null until ShowBorder or HideBorder is first called. Cell borders are left alone till then.
+        /// </summary>
+        private bool? topBorder;
+        private string timeText;
+        private string countText;
         /// <summary>
         /// With LastChildFill set, the last child added is stretched into whatever width the other
         /// cells leave.
@@ -56,7 +70,8 @@
             DockPanel.SetDock(maskLab, Dock.Right);
             priceLab.SetForegroundKey("Brush.Text");
             // maskLab is added before priceLab so that priceLab is the last child. LastChildFill
-            // then lets priceLab absorb any width the fixed cells leave.
+            // then lets priceLab absorb any width the fixed cells leave. It is also the one cell that
+            // is never hidden, so it must be the child that fills the row.
             MainPanel.Children.Add(timeLab);
             MainPanel.Children.Add(maskLab);
             MainPanel.Children.Add(priceLab);
@@ -69,16 +84,59 @@
         }
 
         /// <summary>
-        /// Keeps the mask cell at 80 pixels and splits the remaining width evenly. At 280 wide,
-        /// time and price each get (280-80)/2 = 100. Below 80 wide both are clamped to 0 rather
-        /// than a negative width.
+        /// From 200 wide all cells show and time and price split what the mask leaves: at 280 each
+        /// gets (280-80)/2 = 100. From 140 up to 200 the time is hidden and price takes its share.
+        /// Below 140 the mask is hidden too and price has the whole row.
         /// </summary>
         private void DetailPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.maskLab.Width = 80;
-            double w = System.Math.Max(0, (this.ActualWidth - 80) / 2);
+            double rowWidth = this.ActualWidth;
+            bool showMask = rowWidth >= MaskWidth + MinTextWidth;
+            bool showTime = rowWidth >= MaskWidth + 2 * MinTextWidth;
+            ShowCells(showTime, showMask);
+
+            double w = showMask ? rowWidth - MaskWidth : rowWidth;
+            if (showTime)
+            {
+                w = w / 2;
+            }
+            this.maskLab.Width = MaskWidth;
             this.timeLab.Width = w;
             this.priceLab.Width = w;
+        }
+
+        /// <summary>
+        /// Does nothing unless the set of visible cells really changes.
+        /// </summary>
+        private void ShowCells(bool showTime, bool showMask)
+        {
+            if (timeShown == showTime && maskShown == showMask)
+            {
+                return;
+            }
+            timeShown = showTime;
+            maskShown = showMask;
+            // Collapsed, not Hidden: a hidden cell would still take up its width.
+            this.timeLab.Visibility = showTime ? Visibility.Visible : Visibility.Collapsed;
+            this.maskLab.Visibility = showMask ? Visibility.Visible : Visibility.Collapsed;
+            ApplyBorders();
+            UpdateHiddenTip();
+        }
+
+        /// <summary>
+        /// Offers the values of the hidden cells as the row's tooltip. The mask is only ever hidden
+        /// together with the time.
+        /// </summary>
+        private void UpdateHiddenTip()
+        {
+            string tip = timeShown ? "" : timeText + "";
+            if (!maskShown)
+            {
+                tip = tip + "  " + countText;
+            }
+            tip = tip.Trim();
+            // An empty string would still pop up an empty box.
+            this.ToolTip = tip.Length > 0 ? tip : null;
         }
 
         /// <summary>
@@ -92,6 +150,11 @@
         /// </summary>
         public void SetMask(string Count, int bids)
         {
+            countText = Count;
+            if (!maskShown)
+            {
+                UpdateHiddenTip();
+            }
             if (mask == null)
             {
                 mask = new VolumeMask(Count, bids);
@@ -120,26 +183,43 @@
         /// </summary>
         public void SetTime(string time, string timeBrushKey, TextAlignment ment = TextAlignment.Left)
         {
+            timeText = time;
+            if (!timeShown)
+            {
+                UpdateHiddenTip();
+            }
             timeLab.Text = time;
             this.timeLab.TextAlignment = ment;
             timeLab.SetForegroundKey(timeBrushKey);
         }
         /// <summary>
-        /// The mask cell keeps its right separator in both states. Only the top line differs
-        /// between HideBorder and ShowBorder.
+        /// The row keeps its right separator in both states. Only the top line differs between
+        /// HideBorder and ShowBorder.
         /// </summary>
         public void HideBorder()
         {
-            this.timeLab.BorderThickness = new Thickness(0, 0, 0, 0);
-            this.priceLab.BorderThickness = new Thickness(0, 0, 0, 0);
-            this.maskLab.BorderThickness = new Thickness(0, 0, 1, 0);
+            topBorder = false;
+            ApplyBorders();
         }
         public void ShowBorder()
         {
-
-            this.timeLab.BorderThickness = new Thickness(0, 1, 0, 0);
-            this.priceLab.BorderThickness = new Thickness(0, 1, 0, 0);
-            this.maskLab.BorderThickness = new Thickness(0, 1, 1, 0);
+            topBorder = true;
+            ApplyBorders();
+        }
+        /// <summary>
+        /// The right separator belongs to the mask cell, or to the price cell while the mask is
+        /// hidden.
+        /// </summary>
+        private void ApplyBorders()
+        {
+            if (topBorder == null)
+            {
+                return;
+            }
+            double top = topBorder.Value ? 1 : 0;
+            this.timeLab.BorderThickness = new Thickness(0, top, 0, 0);
+            this.priceLab.BorderThickness = new Thickness(0, top, maskShown ? 0 : 1, 0);
+            this.maskLab.BorderThickness = new Thickness(0, top, 1, 0);
         }
 
     }
